The percentage panel rebuilds its label text and rewrites the icon fill on every increment, even when the displayed value cannot change, for example once it sits at 100. During a running minigame this creates needless string garbage. Repeated increments that change nothing visible should cost almost nothing, with the displayed results staying as they are.

IncrementPercent clamps the new value to the range 0 to 100, then always converts it to a string, concatenates a suffix, assigns the label and sets the icon's fillAmount. StealthGame drives this method, probably repeatedly while the player listens, so it is the panel's hot path. Once the value is pinned at 100, or when the step is below 1 and the integer cast drops it, each call allocates strings only to reproduce what is already displayed.

The simplest guard would compare currentPercent before and after the clamp, but that is not safe. Reset writes 0 with only the percent symbol, so with a step of 0.5 the next increment leaves the number at 0 yet must still switch the label to the listening suffix. The threshold can also be replaced through Initialize, which can change the suffix without changing the number. I therefore remember what IncrementPercent last displayed, both the number and the suffix, and return early only when both match. Comparing the suffix also covers the texts going from empty to their localized values. It costs little, since an unchanged suffix is normally the same string instance.

Reset has to invalidate that memory. With a step of 100, an increment displays 100, Reset puts the label back to 0, and the next increment arrives at 100 again; without invalidation it would be skipped and the label would stay at 0. Setting the remembered number to -1 works because the clamp never yields a negative value. The one assumption is that nobody else writes to percentLabel or percentIcon directly; both are public, so that still has to be checked.

With the default step of 5 and threshold of 100, going from 95 to 100 writes the label with completeText and a fill of 1, before and after. The next call computes 100 again: today it builds the same text and sets the fill once more, whereas now it returns before either. From 20 to 25 nothing is skipped, and the label gets 25 plus audioText as it does today. Tests should pin down that repeated calls at 100 keep number, text and fill, that Reset followed by a jump to the same number refreshes the label, and that a step of 0.5 after Reset still brings in the listening suffix.

@@ -19,6 +19,9 @@
     private string audioText = string.Empty;
     private float percentToCorrect = 100;
     private float percentIncrementedBySecond = 5;
+    // What IncrementPercent last displayed; -1 forces the next call to refresh.
+    private int shownPercent = -1;
+    private string shownSuffix = null;
     
 
     void Start () 
@@ -40,14 +43,15 @@
         // up.
         currentPercent = Mathf.Clamp((int)(currentPercent + percentIncrementedBySecond),0,100);
         
-        if (currentPercent >= percentToCorrect)
+        string suffix = currentPercent >= percentToCorrect ? completeText : audioText;
+        if (currentPercent == shownPercent && suffix == shownSuffix)
         {
-            percentLabel.text = currentPercent.ToString() + completeText;
+            return;
         }
-        else
-        {
-            percentLabel.text = currentPercent.ToString() + audioText;
-        }
+        
+        shownPercent = currentPercent;
+        shownSuffix = suffix;
+        percentLabel.text = currentPercent.ToString() + suffix;
         
         percentIcon.fillAmount = Mathf.Clamp(currentPercent/100f, 0, 1);
         
@@ -64,6 +68,7 @@
     public void Reset()
     {
         currentPercent = 0;
+        shownPercent = -1;
         percentLabel.text = currentPercent.ToString() + Singleton<LocalizationManager>.Instance.GetLocalizedEntry("$PercentSymbol");
         percentIcon.fillAmount = 0;
     }
